Importing a department ignores the audit mode column. The import takes the code and name from the row, but the audit mode that gets saved is whatever the object already held. An existing department can therefore lose its audit mode, and a new one can inherit a leftover value.

The import should apply the audit mode that the row brings. When the row has no such column, or the cell is blank, an existing department should keep its stored audit mode and a new one should start with it off. Code, name, date and the insert-or-update decision should stay as they are.

ImportaDataRow decides whether the department already exists, sets NovoRegistro, copies DPT_NOME into Descricao, stamps Data with the current time and calls Salva. Nothing in that sequence touches AtivaModoAuditoria. The property is mapped to DPT_ATIVA_MODO_AUDITORIA, so Salva presumably writes it along with the other fields, and the value it writes has nothing to do with the imported row.

This goes wrong in two directions. If the object is fresh, AtivaModoAuditoria is false, and updating an existing department switches its audit mode off. If the object was previously loaded with a department whose audit mode is on, the next imported department receives true, even when it is new. In both cases the row may carry the correct value in its own column, and the import never looks at it.

Take a row with code "5" and name "Padaria", no audit column, and a stored department 5 whose audit mode is on. With a fresh object, the present lines set NovoRegistro to false and call Salva while AtivaModoAuditoria is false, so the setting is lost. With the new lines, the row gives no value, the department exists, and the stored true is read back and assigned before Salva.

Now take code "12", not yet stored, with DPT_ATIVA_MODO_AUDITORIA set to true in the row. A fresh object saves it today with audit mode false, while the new lines save true. If the same row lacks the column and the object still holds true from an earlier load, today's result is true. The new result is false, because a new department has no stored setting to preserve.

The simplest fix would be to read the column when present and assign false otherwise. That removes the leftover value, but it still switches audit mode off for every existing department imported from a source without the column. A missing value in an import says nothing about what the user wants, so I prefer to keep what is stored. I also treat a null or blank cell like a missing column, since neither one expresses a choice.

For the stored value I use SelecionaPorCodigo, which already returns a DepartamentoTO with AtivaModoAuditoria filled in. I could try to get the flag from ds instead, but that lookup only has to answer whether the code exists, and I do not want to depend on which columns it returns. The extra query runs only when the row gives no value and the department exists, so rows that bring the flag cost nothing more. If SelecionaPorCodigo returns null, the result is false.

The existence test is needed twice now, once for NovoRegistro and once to choose the fallback. I put it in a local, departamentoExistente, and derive NovoRegistro from its negation. The condition on ds is the same, so the choice between insert and update does not move. Passing the local to the helper also makes the fallback's dependency explicit. The numeric code that the helper receives is codigoNumerico, the same number the existence filter uses, so both questions are about the same department.

Two points still have to be checked outside this method. ImportaDataRow probably runs inside an import transaction in some flows, and the read made by SelecionaPorCodigo must take part in it, otherwise it could fail or block. The other is the conversion: a non-blank cell goes through Metodos.DBNullAsBoolean, so which text forms it accepts, such as "1" from a text source, depends on that method. A real boolean column should be the normal case.

The public signature of ImportaDataRow stays the same, so calling code still compiles. One difference matters to a caller: setting AtivaModoAuditoria on the object before calling the import no longer decides what is saved, because the import now assigns the property itself. That follows from the goal, and the method's summary should say it. The property's comment also needs care, because it says the flag is false when a row lacks the column, which stops being true for an import that updates an existing department.

A test should pin down the row value winning in both directions, including an explicit false over a stored true. It should cover a missing column and a blank cell for an existing department with audit mode on, expecting true after the save. It should also import a new department without the column on an object that holds true, expecting false. Finally, importing two rows in sequence on the same object, the first with true and the second a new department with no value, shows that nothing carries over between rows.

@@ -4,6 +4,7 @@
  * command reuses, and validates before saving. It deletes a department together with its scale,
  * item and state inspection associations inside one transaction. Query methods turn result rows
  * into DepartamentoTO objects through MontaTO, and Exibe caches a formatted description per code.
+ * ImportaDataRow saves one imported row, including its audit mode when the row brings one.
  * ObtemParametros reads the current property values, so the delete helpers act on whatever Codigo
  * is loaded when they run.
  */
@@ -286,6 +287,9 @@
         /// <summary>
         /// Non-numeric codes leave codigoNumerico at 0, so "12" filters on "DPT_CODIGO = 12" but
         /// "AB" filters on "DPT_CODIGO = 0". Codigo itself keeps the original string.
+        /// The audit mode comes from the row when it is filled in there. Otherwise an existing
+        /// department keeps its stored value and a new one starts with it off. Whatever
+        /// AtivaModoAuditoria held before the call is overwritten.
         /// </summary>
         public void ImportaDataRow(DataRow dados)
         {
@@ -296,18 +300,46 @@
 
             // NovoRegistro tells Salva whether to insert or update, based on whether the code
             // already exists.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                this.NovoRegistro = false;
-            }
-            else
-            {
-                this.NovoRegistro = true;
-            }
+            bool departamentoExistente = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+            this.NovoRegistro = !departamentoExistente;
 
             this.Descricao = dados["DPT_NOME"].ToString();
             this.Data = DateTime.Now;
+            this.AtivaModoAuditoria = ObtemModoAuditoriaImportacao(dados, codigoNumerico, departamentoExistente);
             this.Salva();
+        }
+
+        /// <summary>
+        /// Decides the audit mode to save for an imported row. The stored department is queried
+        /// only when the row gives no value and the department already exists.
+        /// </summary>
+        private bool ObtemModoAuditoriaImportacao(DataRow dados, int codigo, bool departamentoExistente)
+        {
+            if (LinhaInformaModoAuditoria(dados))
+            {
+                return Metodos.DBNullAsBoolean(dados["DPT_ATIVA_MODO_AUDITORIA"]);
+            }
+
+            if (!departamentoExistente)
+            {
+                return false;
+            }
+
+            DepartamentoTO departamentoGravado = SelecionaPorCodigo(codigo);
+            return departamentoGravado != null && departamentoGravado.AtivaModoAuditoria;
+        }
+
+        /// <summary>
+        /// A missing column, a null and a blank text all count as "not informed".
+        /// </summary>
+        private static bool LinhaInformaModoAuditoria(DataRow dados)
+        {
+            if (!dados.Table.Columns.Contains("DPT_ATIVA_MODO_AUDITORIA"))
+            {
+                return false;
+            }
+
+            return dados["DPT_ATIVA_MODO_AUDITORIA"].ToString().Trim() != string.Empty;
         }
 
         /// <summary>
@@ -458,8 +490,9 @@
         }
 
         /// <summary>
-        /// Mapped to column DPT_ATIVA_MODO_AUDITORIA. It is false after LimpaCampos and when a row
-        /// lacks that column.
+        /// Mapped to column DPT_ATIVA_MODO_AUDITORIA. It is false after LimpaCampos. MontaTO also
+        /// uses false when a row lacks that column, while ImportaDataRow then keeps the stored
+        /// value of an existing department.
         /// </summary>
         public bool AtivaModoAuditoria { get; set; }
     }
